Rebuilding a registration's reminder schedule groups vaccine doses by configured age and unit. A dose set at 12 months and another at 1 year therefore become two separate messages for the same person on the same day. Send one message per due day, naming every dose due then, and return and store the schedule in date order. Today reminders are also stored while later ones are still being prepared, so a failure midway leaves half a schedule behind. Nothing should be stored until every reminder in the rebuild is ready, all worded from the same template.

The rebuild in SinhLaiLichNhanTin takes the dose rows from Oracle and groups them with a key made of TUOI_TIEM and DON_VI_TUOI_TIEM. Each group becomes one LichNhanTinBO with its own text. The intention is clearly one message per visit, since the inner loop joins several vaccines into one sentence, but the key describes how the age is written down and not when the dose is due.

The comment above the grouping already admits the consequence: 12 months and 1 year become separate groups even though their dates agree. Each row carries THOI_GIAN_NHAC, the due date computed by the query, and the loop copies it into the reminder. So the value that should decide the grouping is at hand and is simply not used for it.

Take a person born on 10 March 2023 with three detail rows: 101 is vaccine A dose 1 at 12 months, 102 is vaccine B dose 1 at 1 year, and 103 is vaccine A dose 2 at 18 months. The present lines give three reminders. Two of them fall on 10 March 2024, one with the vaccine text "A 1" and detail list "101", the other with "B 1" and "102". The third falls on 10 September 2024 with "A 2" and "103".

Grouping by THOI_GIAN_NHAC gives two reminders for the same rows. The first is for 10 March 2024, with the text "A 1, B 1" and the detail list "101,102". The second is the September one, unchanged. The family gets one message for one visit, and both detail ids are still recorded.

I considered keeping the present key and normalising the unit, for example turning years into months before grouping. That fixes this pair but not days against months. For someone born on 10 April, 30 days and 1 month both land on 10 May, while for someone born on 10 January they land on 9 and 10 February. Only the actual date tells these cases apart, so the date is the right key: the first pair merges and the second stays as two reminders.

The second weakness is the order of work inside the loop. Each pass awaits GetNoiDungNhacLich, fills the reminder and hands it straight to lntBusiness.InsertOne before the next group is looked at. If the template lookup fails on the third group, the first two reminders are already stored, while the deletion of the registration's old Mongo documents further down is never reached. Old and partly rebuilt reminders then exist side by side.

I want two phases: build the complete list in memory, then store it. Everything that can fail while preparing a text then fails before the first InsertOne. This does not make the storing itself atomic. If InsertOne throws on the second reminder, the first stays stored, as it does today. Fixing that would need a transaction inside LichNhanTinOrcBusiness, which is a separate piece of work.

With two phases, the template lookup belongs before the building. The agent id comes from the registration, and the query selects a single registration, so DAI_LY_ID is the same on every row. Fetching the template once from the first row's agent gives the same choice as today and also means that a template altered halfway through a rebuild cannot give one person two different wordings. The building step then needs no await and becomes a plain function of the rows and the template.

That splits GetNoiDungNhacLich naturally into choosing the template and filling it. The choice keeps the fallback to agent id -1 exactly as it stands, and the fill keeps the same two replacements. I am not adding a new rule for a missing template: a null one still fails on Replace inside the same try block, only now before any reminder has been stored. Both methods are private, so the new names affect nobody outside the class.

The header copying can be simplified as well. The present loop copies the shared fields until HO_TEN is filled, but person, phone number, service and registration are the same on every row of a single registration, and THOI_GIAN_NHAC is the same within a group by definition of the new key. The first row of the day can supply all of them. The detail list and the vaccine text become two joins over the rows, with the same "," and ", " separators as before, so the stored shape of DANH_SACH_DICH_VU_CHI_TIET does not change.

Order needs a decision too. The query ends at the registration condition and has no ordering, so Oracle may return rows in any sequence, and with it the sequence of reminders and of vaccines within a message. Once several ages can share a message this is more noticeable. I add an ordering by due date, then THU_TU_MUI_TIEM, then DICH_VU_CHI_TIET_ID. GroupBy yields groups in order of first appearance, so the list comes out by date without a second sort in C#.

For callers, the returned list can be shorter than before and is now in date order, and a merged message can be longer than either of the two it replaces. If the gateway charges or splits by length, that is probably still cheaper than two messages. A query without rows still returns null. The migration code that reads reminders through GetDsTinNhanTheoKhoangThoiGian for one day at a time uses a method I do not touch. One thing remains to be checked: if THOI_GIAN_NHAC can be null for incomplete data, such rows would now share one undated reminder instead of one per age.

The comments have to follow the behaviour. The file header speaks of rows sharing a due age and names the template method, and both statements become wrong. The summary on SinhLaiLichNhanTin only explains the null result, so I extend it with the two promises that matter to a caller: one reminder per due day in date order, and nothing stored before all are built.

A test should pin down the 12 months and 1 year pair becoming one reminder with "101,102" and "A 1, B 1", and the 10 January case staying as two reminders. It should check that the list is in ascending date order when the details are configured out of order. A third case should make the template lookup fail and check that InsertOne is never called. A plain schedule with distinct dates should give the same texts, detail lists and TRANG_THAI_GUI as before.

@@ -1,9 +1,10 @@
 /*
  * Stores SMS reminder schedules (LICH_NHAN_TIN) in MongoDB and reads them back by send status,
  * reminder day, time window or service registration. SinhLaiLichNhanTin rebuilds a registration's
- * reminders from Oracle: a SQL query computes each vaccine dose's due date, rows sharing a due age
- * are merged into one reminder, and each message is filled from a template chosen by
- * GetNoiDungNhacLich. The merged reminders go to LichNhanTinOrcBusiness, and the registration's
+ * reminders from Oracle: a SQL query computes each vaccine dose's due date, doses due on the same
+ * day are merged into one reminder, and every message is filled from the one template chosen by
+ * GetMauTinNhanNhacLich. Only when all reminders are built do they go to LichNhanTinOrcBusiness,
+ * in date order, and the registration's
  * Mongo documents are deleted afterwards. The other methods are thin wrappers over the inherited
  * Collection.
  */
@@ -78,6 +79,9 @@
             return await Collection.Find(x => x.DICH_VU_DANG_KY_ID == dichVuDangKyId).ToListAsync();
         }
         /// <summary>
+        /// Rebuilds the registration's schedule as one reminder per due day, in date order. All
+        /// reminders are built before the first one is stored, so a failure while preparing a
+        /// message stores nothing.
         /// Returns null when the query finds no rows, for example an unknown registration or one
         /// whose person or detail rows are all filtered out.
         /// </summary>
@@ -115,7 +119,10 @@
                                                 ON d.DOI_TUONG_2_ID         = dvdk.DOI_TUONG_ID
                                                 WHERE d.IS_ACTIVE           = 0
                                                 AND dvct.IS_ACTIVE          = 0
-                                                AND dvdk.DICH_VU_DANG_KY_ID = :dichVuDangKyId";
+                                                AND dvdk.DICH_VU_DANG_KY_ID = :dichVuDangKyId
+                                                ORDER BY THOI_GIAN_NHAC,
+                                                  dvct.THU_TU_MUI_TIEM,
+                                                  dvct.DICH_VU_CHI_TIET_ID";
 
             List<OracleParameter> param = new List<OracleParameter>();
             // The parameter name must match the :dichVuDangKyId placeholder in the SQL.
@@ -127,58 +134,21 @@
                 try
                 {
                     LichNhanTinOrcBusiness lntBusiness = new LichNhanTinOrcBusiness();
-                    List<LichNhanTinBO> dsLichNhanTin = new List<LichNhanTinBO>();
-                    // Creates one reminder per distinct age and unit pair. Two detail rows due at
-                    // 2 months fall into one group, while 12 months and 1 year become separate
-                    // groups even though their dates agree.
-                    var dsThongTinNhanLich = lichNhac.GroupBy(x => new { x.TUOI_TIEM, x.DON_VI_TUOI_TIEM });
-                    // Declared outside the loop but set from each group's first row, so every
-                    // message uses the agent of its own group.
-                    decimal daiLyId=default(decimal);
-                    foreach (var group in dsThongTinNhanLich)
+                    // The agent comes from the registration, so every row carries the same
+                    // DAI_LY_ID and one template serves the whole schedule.
+                    string mauTinNhan = await GetMauTinNhanNhacLich(lichNhac[0].DAI_LY_ID);
+                    // Creates one reminder per due day, however the ages are written: 12 months
+                    // and 1 year share a reminder, while 30 days and 1 month do so only when they
+                    // fall on the same date. GroupBy keeps the date order of the query.
+                    List<LichNhanTinBO> dsLichNhanTin = lichNhac
+                        .GroupBy(x => x.THOI_GIAN_NHAC)
+                        .Select(nhom => TaoLichNhanTin(dichVuDangKyId, nhom.ToList(), mauTinNhan))
+                        .ToList();
+                    // Storing starts only here, when every reminder has its text. Each one is
+                    // handed to LichNhanTinOrcBusiness one at a time.
+                    foreach (LichNhanTinBO lichNhanTin in dsLichNhanTin)
                     {
-                        LichNhanTinBO lichNhanTin =new LichNhanTinBO();
-                        StringBuilder TenVacxinThuTuSoMui = new StringBuilder();
-                        foreach(ThongTinNhacLich thongTinNhacLich in group)
-                        {
-                            // The header fields are copied from the first row in the group whose
-                            // HO_TEN is not empty; later rows only add their detail id and vaccine
-                            // text.
-                            if (String.IsNullOrEmpty(lichNhanTin.HO_TEN))
-                            {
-                                lichNhanTin.DICH_VU_DANG_KY_ID = dichVuDangKyId;
-                                lichNhanTin.DICH_VU_ID = thongTinNhacLich.DICH_VU_ID;
-                                lichNhanTin.DOI_TUONG_ID = thongTinNhacLich.DOI_TUONG_ID;
-                                lichNhanTin.HO_TEN = thongTinNhacLich.HO_TEN;
-                                lichNhanTin.NGAY_SINH = thongTinNhacLich.NGAY_SINH;
-                                lichNhanTin.SO_DIEN_THOAI = thongTinNhacLich.SO_DIEN_THOAI;
-                                lichNhanTin.TEN_DICH_VU = thongTinNhacLich.TEN_DICH_VU;
-                                lichNhanTin.THOI_GIAN_NHAC = thongTinNhacLich.THOI_GIAN_NHAC;
-                                lichNhanTin.TRANG_THAI_GUI = (int)TrangThai.ChuaGui;
-                                daiLyId = thongTinNhacLich.DAI_LY_ID;
-                            }
-                            lichNhanTin.DANH_SACH_DICH_VU_CHI_TIET += "," + thongTinNhacLich.DICH_VU_CHI_TIET_ID.ToString();
-                            // Joins entries as "name dose", so two rows produce text like "A 1, B
-                            // 2".
-                            if (TenVacxinThuTuSoMui.Length == 0)
-                            {
-                                TenVacxinThuTuSoMui.AppendFormat("{0} {1}", thongTinNhacLich.TEN_VACXIN, thongTinNhacLich.THU_TU_MUI_TIEM);
-                            }
-                            else
-                            {
-                                TenVacxinThuTuSoMui.AppendFormat(", {0} {1}", thongTinNhacLich.TEN_VACXIN, thongTinNhacLich.THU_TU_MUI_TIEM);
-                            }                                
-
-                        }
-                        // The vaccine and dose text is passed in as the {KHANG_NGUYEN}
-                        // substitution.
-                        lichNhanTin.NOI_DUNG = await GetNoiDungNhacLich(daiLyId,lichNhanTin.HO_TEN, TenVacxinThuTuSoMui.ToString());
-                        lichNhanTin.NOI_DUNG_EN = CommonConvert.ConvertToUnSign(lichNhanTin.NOI_DUNG);
-                        lichNhanTin.DANH_SACH_DICH_VU_CHI_TIET = lichNhanTin.DANH_SACH_DICH_VU_CHI_TIET.Remove(0, 1);                            
-                        // Each reminder is handed to LichNhanTinOrcBusiness one at a time and also
-                        // collected in the returned list.
                         lntBusiness.InsertOne(lichNhanTin);
-                        dsLichNhanTin.Add(lichNhanTin);
                     }
                     // The subscription's existing Mongo reminders are deleted only once the
                     // rebuild has succeeded, so an empty query or a failed rebuild keeps them.
@@ -197,10 +167,44 @@
         }
 
         /// <summary>
+        /// Builds the single reminder for all doses due on one day. dsMuiTiem must hold at least
+        /// one row, and nothing is stored here.
+        /// </summary>
+        private LichNhanTinBO TaoLichNhanTin(decimal dichVuDangKyId, List<ThongTinNhacLich> dsMuiTiem, string mauTinNhan)
+        {
+            // The rows share one registration, one person and one due day, so the first row can
+            // supply all the header fields.
+            ThongTinNhacLich thongTinChung = dsMuiTiem[0];
+            LichNhanTinBO lichNhanTin = new LichNhanTinBO();
+            lichNhanTin.DICH_VU_DANG_KY_ID = dichVuDangKyId;
+            lichNhanTin.DICH_VU_ID = thongTinChung.DICH_VU_ID;
+            lichNhanTin.DOI_TUONG_ID = thongTinChung.DOI_TUONG_ID;
+            lichNhanTin.HO_TEN = thongTinChung.HO_TEN;
+            lichNhanTin.NGAY_SINH = thongTinChung.NGAY_SINH;
+            lichNhanTin.SO_DIEN_THOAI = thongTinChung.SO_DIEN_THOAI;
+            lichNhanTin.TEN_DICH_VU = thongTinChung.TEN_DICH_VU;
+            lichNhanTin.THOI_GIAN_NHAC = thongTinChung.THOI_GIAN_NHAC;
+            lichNhanTin.TRANG_THAI_GUI = (int)TrangThai.ChuaGui;
+            lichNhanTin.DANH_SACH_DICH_VU_CHI_TIET = string.Join(",", dsMuiTiem.Select(x => x.DICH_VU_CHI_TIET_ID.ToString()));
+            // The vaccine and dose text is passed in as the {KHANG_NGUYEN} substitution.
+            lichNhanTin.NOI_DUNG = DienNoiDungNhacLich(mauTinNhan, lichNhanTin.HO_TEN, GhepTenVacxin(dsMuiTiem));
+            lichNhanTin.NOI_DUNG_EN = CommonConvert.ConvertToUnSign(lichNhanTin.NOI_DUNG);
+            return lichNhanTin;
+        }
+
+        /// <summary>
+        /// Joins the doses as "name dose", so two rows produce text like "A 1, B 2".
+        /// </summary>
+        private string GhepTenVacxin(List<ThongTinNhacLich> dsMuiTiem)
+        {
+            return string.Join(", ", dsMuiTiem.Select(x => string.Format("{0} {1}", x.TEN_VACXIN, x.THU_TU_MUI_TIEM)));
+        }
+
+        /// <summary>
         /// Looks up the reminder-type template for the given agent and falls back to the shared
         /// template stored under agent id -1 when the first lookup returns null or empty.
         /// </summary>
-        private async Task<string> GetNoiDungNhacLich(decimal DaiLyId, string HoTen, string TenKhangNguyen)
+        private async Task<string> GetMauTinNhanNhacLich(decimal DaiLyId)
         {
             int maDaiLyChung = -1;
             MauTinNhanBusiness mauTinNhanBusiness = new MauTinNhanBusiness();
@@ -209,6 +213,14 @@
             {
                 MauTinNhan = await mauTinNhanBusiness.GetNoiDungTheoLoaiTinNhan(maDaiLyChung, (int)ConNoiDungTinNhan.TinNhanNhacLich);
             }
+            return MauTinNhan;
+        }
+
+        /// <summary>
+        /// Fills a reminder template with the person's name and the vaccine text.
+        /// </summary>
+        private string DienNoiDungNhacLich(string MauTinNhan, string HoTen, string TenKhangNguyen)
+        {
             // Only the {HO_TEN} and {KHANG_NGUYEN} placeholders are replaced; any other
             // placeholder stays in the text unchanged.
             return MauTinNhan.Replace("{HO_TEN}", HoTen).Replace("{KHANG_NGUYEN}", TenKhangNguyen).ToString();
